When sending a step result or a rejection fails in the purchasing approval process, the returned text is only the translated exception message, with no hint of the step concerned. The text should identify the step, so whoever reads it knows where the approval got stuck.

Both catch blocks put the output of GetReplacedMessage straight into rc.Summary, and that is all the caller gets. DoCustomBusiness does resolve StepName from StepID, but as a local declared inside the try, so it is out of scope by the time the failure text is built. A generic message such as a timeout therefore reads the same for every step of the approval.

I move the StepName declaration ahead of the try, starting empty, and let one private helper build the text for both methods. It puts the step ID, followed by the name when there is one, in square brackets before the translated message. The prefix goes on after GetReplacedMessage, because that call probably matches on the raw exception text and should keep receiving exactly that. Reject passes the ID alone. Looking up the name inside its try would let a failed lookup block a rejection, and looking it up in the catch could throw out of the handler.

Take StepID "57" with the name "部门审批" and an exception whose translated message is "timeout". Today DoCustomBusiness returns "timeout"; it will return "[57 部门审批] timeout". A failing Reject on step 57 goes from "timeout" to "[57] timeout". If GetStepName itself throws, StepName is still empty and the ID is shown alone. With neither ID nor name, the message stays without a prefix. An empty translated message also stays empty, since a caller may well read an empty string as success. The -999 code and the empty result of a successful DoCustomBusiness do not change.

The visible difference is the wording of failures, so any caller that compares the whole text, rather than checking whether it is empty, still has to be checked. Tests should pin the prefix with ID and name, the prefix with only the ID for a failing lookup and for Reject, and the two cases where no prefix is added.

@@ -50,9 +50,10 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
         {
             COSystemLib.Base.ReturnCode rc = new COSystemLib.Base.ReturnCode();
+            string StepName = string.Empty;
             try
             {
-                string StepName = GetStepName(COSystemLib.Base.PublicFuction.CNullToInt(StepID));
+                StepName = GetStepName(COSystemLib.Base.PublicFuction.CNullToInt(StepID));
 
                 // The send is skipped when StepID is an empty string. TaskID is converted to Int64
                 // before it is passed.
@@ -65,11 +66,26 @@
             }
             catch (Exception ex)
             {
-                rc.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+                rc.Summary = DescribeStepFailure(StepID, StepName, ex);
                 rc.Code = -999;
                 return rc.Summary;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Translated exception message, preceded by the step ID and, when known, the step name.
+        /// An empty message stays empty.
+        /// </summary>
+        private string DescribeStepFailure(string stepID, string stepName, Exception ex)
+        {
+            string message = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+            string step = (stepID + " " + stepName).Trim();
+            if (step == "" || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return "[" + step + "] " + message;
         }
 
         public override string Reject(bool fromBPM)
@@ -88,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                rc.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+                rc.Summary = DescribeStepFailure(StepID.ToString(), string.Empty, ex);
                 rc.Code = -999;
             }
             // Only the catch sets rc. Without an exception, the answer comes from a freshly built
